When a setup model is exported under a blank profile name, the resulting catalog gets a blank description. Only a missing (null) profile falls back to "Default"; an empty string, or one made up only of spaces or other white space, is copied into the description as it stands. The catalog then has no usable name for anyone reading the export, although a fallback name exists for exactly that situation. A blank profile should be treated like a missing one, so the description reads "Default". Profiles with real text must keep producing exactly the description they produce today.

The last thing Map does is name the catalog: it assigns `profile ?? "Default"` to `catalog.Description`. The comment above it states the intent, which is that a profile that names nothing should fall back to a fixed name. The operator only recognises one form of that. `??` tests for null and nothing else, so an empty string counts as a real value and goes straight through to the catalog.

Two inputs show the gap. With profile null, the present expression gives "Default", as the comment says. With profile "", it gives "", and with three spaces it gives three spaces. In both of those cases the catalog ends up with a description that says nothing, which is the outcome the fallback is there to prevent. With the new check, all three inputs give "Default", while "Spring" gives "Spring" both before and after.

Blank values are easy to come by. A profile is a piece of text chosen outside this class, and an empty text box or an unset configuration value probably arrives as an empty string more often than as null. The exporter creates this mapper through the parameterless constructor, and I would still have to check how the profile reaches it from there. The fix does not depend on the answer, though, because Map accepts any string and is the place where the fallback rule already lives. Asking each caller to turn blanks into null first would spread one rule over several places.

The test I want is `string.IsNullOrWhiteSpace`, which covers null, the empty string and white space in one call. `string.IsNullOrEmpty` would be narrower and would still let a profile of spaces through, and such a description looks just as empty to a reader. The standard method also treats tabs and line breaks as white space, so there is no list of characters to maintain here.

I considered trimming the profile as well, since that sits close to this problem. I decide against it. A profile such as " Spring " does name something, and today it becomes the description unchanged, spaces included. Trimming it would alter a result that is not wrong in the sense at issue here, and something downstream may compare the description with the profile it was exported under. So text with any visible character passes through untouched, and only wholly blank text is replaced.

For the shape, I move the choice into a small private static method, `GetDescription`, and keep the fallback text in a private constant, `DefaultDescription`. A conditional expression in place of `??` would also work, but the rule now needs a sentence on what counts as blank and another on why padded names are left alone, and that explanation sits better on its own method than at the tail of Map. The method is static because it depends only on its argument, which fits a class that keeps nothing beyond its mappers. The constant holds the same word as before, so the null case gives an identical result.

The comments have to follow the code. The one above the assignment speaks only of a null profile, so it gives way to the description of the rule on the new method. The summary on Map covers the null setup model but is silent about the profile, so I add the fallback there, where someone calling the method will look. The opening comment of the class gets a short remark that a finished catalog never has a blank description. The signature of Map stays as it is, and so does the point at which the description is set, after the operators have been handed to `_personMapper`.

A test should call Map with substituted mappers and a simple setup model, then check the description for null, "", a string of spaces and a tab, expecting "Default" each time. It should also pin "Spring" and " Spring " as coming through unchanged, so that nobody later slips trimming in unnoticed. One more case is worth having: a catalog that already carries a description and is mapped with a blank profile should end with "Default", since the assignment always overwrites what was there.

@@ -3,7 +3,8 @@
  * dedicated mapper. Map runs these steps in a fixed order against the same catalog instance. Their
  * return values are discarded, so each step must add its results to the catalog itself, as
  * BrandMapper does through AddToCollection. The class holds no state beyond the mappers it was
- * built with, so one instance can map several setup models in turn.
+ * built with, so one instance can map several setup models in turn. The last step names the catalog
+ * after the profile, so a catalog that Map has finished never has a blank description.
  */
 using RallaRia.CommonDataFramework.AdaptMapper.Export.Converters;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -34,6 +35,11 @@
         private readonly ICropVarietyProductMapper _cropVarietyProductMapper;
         private readonly IMixProductMapper _mixProductMapper;
         private readonly IPersonMapper _personMapper;
+
+        /// <summary>
+        /// Description given to a catalog whose profile is missing or blank.
+        /// </summary>
+        private const string DefaultDescription = "Default";
 
         /// <summary>
         /// Builds every collaborator with its own parameterless constructor, so callers who need no
@@ -95,6 +101,9 @@
         /// <summary>
         /// Reading setupModel.Products on the first line means a null setupModel throws
         /// NullReferenceException before the catalog is touched.
+        /// The profile becomes the catalog's Description; a profile that is null, empty or only
+        /// white space gives "Default" instead. Any Description the catalog had before is
+        /// overwritten.
         /// </summary>
         public void Map(ISetupModel setupModel, string profile, AgGatewayModel.ADM.Catalog catalog)
         {
@@ -124,9 +133,24 @@
             _machineModelMapper.Map(setupModel.MachineModels, catalog);
             _outOfBoxConverter.ConvertMachineTypes(setupModel.MachineTypes);
             _personMapper.Map(setupModel.Operators, catalog);
-            // A null profile falls back to a fixed name: profile "Spring" gives Description
-            // "Spring", and null gives "Default".
-            catalog.Description = profile ?? "Default";
+            catalog.Description = GetDescription(profile);
+        }
+
+        /// <summary>
+        /// Chooses the catalog's Description: profile "Spring" gives "Spring", while null, "" and
+        /// "   " all give "Default".
+        /// </summary>
+        private static string GetDescription(string profile)
+        {
+            // A blank profile names the catalog no better than a missing one.
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                return DefaultDescription;
+            }
+
+            // Any other profile is used exactly as given; spaces around the name are kept, so the
+            // Description still equals the profile it came from.
+            return profile;
         }
     }
 }
